The shift description helpers repeat the same small steps several times. The metre-to-millimetre difference between two coordinates is written out three times. The normalize, round, normalize-again dance for angles exists twice, differing only in the number of decimals. Every part of the shift text is formatted against the current culture in the same way. This makes the rules easy to change in one place and forget in another, for example the 360-to-0 wrap. The texts, rounding and results callers get today should stay exactly as they are, with each rule expressed once.

Today `TryDescribe` builds up to three parts. The first is a vertical part: it subtracts `ValueObjectsAccess.Meter.ValueInMillimeter(origin.Z)` from the same call on `pairOrigin.Z`, picks the higher or lower pattern by sign, and formats the absolute distance. The second is a plan part built from `GetPlanDistanceInMillimeters`. The third is a turn part from `DescribeTurn`. `GetPlanDistanceInMillimeters` repeats the vertical subtraction pattern twice more, once for X and once for Y. So the same "other minus this, both converted to millimetres" expression appears three times with only the axis changing.

The angle side has the same kind of repetition. `RoundDegrees` normalizes, rounds to a whole degree away from zero, and normalizes again so that 359.6 ends up as 0 and not 360. `DescribeTurn` does exactly the same with `TurnDecimals` decimals. Its comment explains the same wrap-around for 359.999. These two expressions must stay in step. If someone changes the midpoint rule or the normalization in one of them, the position view and the shift text would disagree about whether something is turned. `PlanSketch` compares `RoundDegrees` against zero, and the row details rely on `TryDescribe`, so a quiet divergence would show up as inconsistent UI rather than an error.

The third repetition is in the text assembly. The vertical part and the plan part both call `PlacementChangeTexts.TryFormatMillimeters` and then add `string.Format(CultureInfo.CurrentCulture, pattern, text)` to the list only when it succeeds. The turn text uses the same `string.Format` call with `Strings.ReplaceRootShiftTurned`. Each copy has to remember the culture argument.

I want one private helper for each of these rules. `GetDifferenceInMillimeters(Meter value, Meter otherValue)` returns the converted `otherValue` minus the converted `value`. It keeps the "other minus this" order of the current code, so the sign that chooses between higher and lower is unchanged. `RoundNormalizedDegrees(double degrees, int decimals)` holds the normalize, round, normalize sequence. `RoundDegrees` calls it with zero decimals and `DescribeTurn` calls it with `TurnDecimals`. `AddDistancePart` wraps the try-format-then-add step for distances. `FormatPart` wraps the culture-bound `string.Format`, and the turn text uses it as well.

I considered going further and folding `RoundDegrees` into `DescribeTurn` directly, for instance by giving `RoundDegrees` an optional decimals parameter. `RoundDegrees` is internal and used from several places, though. Changing its signature, even with a default, is more than this cleanup needs, and a private helper keeps the public surface untouched. I also considered merging the `TurnFormat` constant with `FormatDegrees`. They deliberately use different patterns, "0.##" against "0.#", so they are not duplicates and stay separate.

The helper for differences takes `Meter`. `RoundMillimeters` already passes a `Meter` to `ValueInMillimeter`, and the coordinates of `Position3D` are fed to the same call. Their type is therefore probably `Meter` as well, but that still has to be checked when compiling. The `Meter` type is already in scope through the existing imports, so no new using is needed.

Behaviour must not move. `Math.Round(x, 0, MidpointRounding.AwayFromZero)` gives the same result as `Math.Round(x, MidpointRounding.AwayFromZero)`, so `RoundDegrees` keeps its values. For input 359.6 the old code normalizes to 359.6, rounds to 360 and normalizes to 0. The helper with zero decimals does the same and also yields 0. An input of 89.5 rounds away from zero to 90 in both versions. For `DescribeTurn`, an angle difference of -0.001 normalizes to 359.999 and rounds to two decimals as 360. It then normalizes to 0, and the method returns `Strings.ReplaceRootShiftTilted` before and after. An angle of 45.126 becomes 45.13 and is shown through `TurnFormat` as "45.13" in an invariant-like culture, formatted into the turned pattern as today.

For the distances, take an origin Z of 1 m and a pair Z of 0.75 m. The difference is 750 minus 1000, which is -250. The lower pattern is picked and 250 goes to the formatter, exactly as now. For the plan distance, the comment's example still holds: dx of 3000 and dy of 4000 give 5000 through the unchanged square-root expression, now fed by the helper.

One small ordering change is inside `TryDescribe`. The vertical pattern is now chosen before the formatter decides whether the distance is noticeable, whereas today it is chosen only inside the successful branch. Reading a resource string has no side effects. The chosen pattern is used only when `AddDistancePart` adds the part, so the resulting list is identical. The invariant check that at least one part exists is untouched. The joined string, the separator and the part order of vertical, plan and turn stay the same.

The comments need care. The note on the vertical difference says the sign is taken before the absolute value. That is still true, but it now also selects the pattern up front, so I reword it to say so. The comment in `DescribeTurn` speaks of the "outer normalization". That normalization now lives in the helper, so I rephrase it to refer to the rounding helper. The comment in `RoundDegrees` about 359.6 stays accurate because the behaviour is unchanged.

Tests should pin the values that each rule is responsible for. `RoundDegrees(359.6)` must be 0 and `RoundDegrees(-0.4)` must be 0. `GetPlanDistanceInMillimeters` must give 5000 for a 3 m by 4 m offset. A pair of placements differing only by -0.001 degrees plus a tilt should produce the tilted text. A pair 250 mm lower should produce the lower pattern with the formatted 250. These checks would catch a helper that swaps the subtraction order or drops the second normalization, which are the two mistakes this consolidation is most exposed to.

@@ -51,22 +51,16 @@
         var pairOrigin = pairPlacement.Translation;
         var parts = new List<string>(3);
 
-        var verticalDifference = ValueObjectsAccess.Meter.ValueInMillimeter(pairOrigin.Z) - ValueObjectsAccess.Meter.ValueInMillimeter(origin.Z);
-        // The sign is taken before the absolute value: a positive difference means the pair lies
-        // higher; the distance text is added only when the formatter finds it noticeable.
-        if (PlacementChangeTexts.TryFormatMillimeters(Math.Abs(verticalDifference), out var verticalDistanceText))
-        {
-            var verticalPattern = verticalDifference > 0d
-                ? Strings.ReplaceRootShiftHigher
-                : Strings.ReplaceRootShiftLower;
-
-            parts.Add(string.Format(CultureInfo.CurrentCulture, verticalPattern, verticalDistanceText));
-        }
+        var verticalDifference = GetDifferenceInMillimeters(origin.Z, pairOrigin.Z);
+        // The sign picks the pattern before the absolute value is taken: a positive difference means
+        // the pair lies higher; the distance text is added only when the formatter finds it noticeable.
+        var verticalPattern = verticalDifference > 0d
+            ? Strings.ReplaceRootShiftHigher
+            : Strings.ReplaceRootShiftLower;
+        AddDistancePart(parts, verticalPattern, Math.Abs(verticalDifference));
 
         // The plan shift ignores Z, so a purely vertical move adds no plan part.
-        var planDistance = GetPlanDistanceInMillimeters(origin, pairOrigin);
-        if (PlacementChangeTexts.TryFormatMillimeters(planDistance, out var planDistanceText))
-            parts.Add(string.Format(CultureInfo.CurrentCulture, Strings.ReplaceRootShiftInPlan, planDistanceText));
+        AddDistancePart(parts, Strings.ReplaceRootShiftInPlan, GetPlanDistanceInMillimeters(origin, pairOrigin));
 
         if (PlacementChangeTexts.IsTurned(placement, pairPlacement))
         {
@@ -87,8 +81,8 @@
     /// </summary>
     internal static double GetPlanDistanceInMillimeters(Position3D origin, Position3D otherOrigin)
     {
-        var dx = ValueObjectsAccess.Meter.ValueInMillimeter(otherOrigin.X) - ValueObjectsAccess.Meter.ValueInMillimeter(origin.X);
-        var dy = ValueObjectsAccess.Meter.ValueInMillimeter(otherOrigin.Y) - ValueObjectsAccess.Meter.ValueInMillimeter(origin.Y);
+        var dx = GetDifferenceInMillimeters(origin.X, otherOrigin.X);
+        var dy = GetDifferenceInMillimeters(origin.Y, otherOrigin.Y);
         // Example: dx 3000 mm and dy 4000 mm give a plan distance of 5000 mm.
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
@@ -108,7 +102,7 @@
     {
         // Normalizing again after rounding maps a value rounded up to 360 back to 0, e.g. 359.6
         // becomes 360 and then 0.
-        return PlanPlacements.NormalizeDegrees(Math.Round(PlanPlacements.NormalizeDegrees(degrees), MidpointRounding.AwayFromZero));
+        return RoundNormalizedDegrees(degrees, 0);
     }
 
     [Localizable(false)]
@@ -126,9 +120,9 @@
     private static string DescribeTurn(TransformationMatrix placement, TransformationMatrix pairPlacement)
     {
         var angle = PlanPlacements.GetRotationInDegrees(pairPlacement) - PlanPlacements.GetRotationInDegrees(placement);
-        // Rounding to two decimals can turn a tiny angle such as 359.999 into 360, which the outer
-        // normalization brings back to 0.
-        var rounded = PlanPlacements.NormalizeDegrees(Math.Round(PlanPlacements.NormalizeDegrees(angle), TurnDecimals, MidpointRounding.AwayFromZero));
+        // Rounding to two decimals can turn a tiny angle such as 359.999 into 360, which the rounding
+        // helper normalizes back to 0.
+        var rounded = RoundNormalizedDegrees(angle, TurnDecimals);
 
         // IsTurned reported a change but the plan angle rounds to zero, so the difference is
         // described as a tilt rather than a turn.
@@ -136,6 +130,37 @@
             return Strings.ReplaceRootShiftTilted;
 
         var angleText = rounded.ToString(TurnFormat, CultureInfo.CurrentCulture);
-        return string.Format(CultureInfo.CurrentCulture, Strings.ReplaceRootShiftTurned, angleText);
+        return FormatPart(Strings.ReplaceRootShiftTurned, angleText);
+    }
+
+    /// <summary>
+    /// Gets by how many millimeters <paramref name="otherValue"/> exceeds <paramref name="value"/>; negative when it is smaller.
+    /// </summary>
+    private static double GetDifferenceInMillimeters(Meter value, Meter otherValue)
+    {
+        return ValueObjectsAccess.Meter.ValueInMillimeter(otherValue) - ValueObjectsAccess.Meter.ValueInMillimeter(value);
+    }
+
+    /// <summary>
+    /// Normalizes the angle to the <c>0...360</c> range, rounds it to the given number of decimals and
+    /// normalizes it again, so that a value rounded up to 360 becomes 0.
+    /// </summary>
+    private static double RoundNormalizedDegrees(double degrees, int decimals)
+    {
+        return PlanPlacements.NormalizeDegrees(Math.Round(PlanPlacements.NormalizeDegrees(degrees), decimals, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Adds the part built from <paramref name="pattern"/> when the formatter finds the distance noticeable.
+    /// </summary>
+    private static void AddDistancePart(List<string> parts, string pattern, double millimeters)
+    {
+        if (PlacementChangeTexts.TryFormatMillimeters(millimeters, out var distanceText))
+            parts.Add(FormatPart(pattern, distanceText));
+    }
+
+    private static string FormatPart(string pattern, string value)
+    {
+        return string.Format(CultureInfo.CurrentCulture, pattern, value);
     }
 }
